A label that opens its context menu on a left click cannot be used to dismiss that menu. While the menu is open, pressing the part of the label that the menu leaves uncovered makes it vanish and come straight back at the new point, so the user has to click elsewhere or press Escape. A left press on the label should close the menu that an earlier left click on it opened, and the press after that should open it again. Menus shared between several controls must keep opening from each of them as they do today.

LContextLabel overrides OnMouseDown, calls the base method, and then has a single condition: if e.Button is MouseButtons.Left, it calls Show on the assigned ContextMenuStrip at the click point. Nothing there asks whether the menu was open a moment ago, so every left press is treated as a request to open.

The trouble comes from the order in which Windows Forms handles the press. An open drop-down with normal auto-close behaviour sees a button press outside its bounds before the target control does. It closes itself with the reason AppClicked, and the same press then travels on to the label. By the time OnMouseDown runs, the menu is already hidden, and the label shows it again. That also rules out the simplest idea, testing the menu's Visible property at the top of the method: it would already be false in exactly the case I care about.

So the label has to learn about the close when it happens. I watch the menu's Closed event and set a mark when the reason is AppClicked and the cursor lies inside the label's client rectangle. The next OnMouseDown reads the mark, clears it, and returns without showing anything if it was set. I considered remembering the time of the close and ignoring presses that follow within a short interval, but that needs an arbitrary number and would also swallow a quick, deliberate click on the label after the menu was dismissed elsewhere. The close reason and the position say what actually happened.

Take a first left press at (40, 10) and a second at (10, 10), on a label large enough to hold both points. Today the first calls Show with 40 and 10; the second closes the menu, and then Show runs again with 10 and 10, so the menu is back. With the new lines the first press opens the menu in the same way, the second sets the mark as the menu closes, and OnMouseDown returns early. A third press at (10, 10) finds the mark cleared and opens the menu there. If the second press lands outside the label instead, the mark stays false and the following press on the label opens the menu at once.

A ContextMenuStrip may be assigned to several controls, so a permanent subscription would be wrong: a menu opened from one label and dismissed by pressing another would then refuse to open from the second. I attach the handler only after this label has shown the menu, and the handler detaches itself on every close. An Opening handler can cancel the menu, in which case no Closed event follows, so I attach only when the menu is really visible. Detaching before attaching keeps a menu that is shown again while still open from being watched twice.

The mark is cleared for any button, not just the left one. A right press that dismisses the menu also sets it, and the label must not carry that over to a later left click. The right press itself did nothing in this method before and still does nothing. The existing try block stays as it is, so a label without a menu still ignores the click. The handler checks IsHandleCreated before converting the cursor position, because the label could be gone by the time a shared menu closes.

Some limits remain, and I accept them. The menu opens with its corner at the click point, so a second press on that very spot usually lands on the menu itself and never reaches the label. A menu opened by right click is not watched, so a left press still moves it as it does now. If another control covers the label where the press lands, the mark could wait until the next press on the label; that layout seems unlikely for a label meant to be clicked.

A test should pin down the open, close, open sequence with presses at two different points, a dismissal outside the label followed by a press on it, two labels sharing one menu, and a cancelled Opening. The presses have to go through the real message loop, because calling OnMouseDown directly skips the step that closes the menu. The opening comment that describes the label also needs to mention the closing press, since it speaks only of opening.

@@ -1,8 +1,9 @@
 /*
  * Defines a serializable bag of viewer display settings and a label that opens its context menu on
- * a left click. The settings class only holds values: visibility flags, sizes, camera and light
- * parameters, and colors as packed ARGB ints. Defaults come from the field initializers, some of
- * them taken from DrawVertexEffect and CameraParameter constants.
+ * a left click and closes it when the label is pressed again. The settings class only holds values:
+ * visibility flags, sizes, camera and light parameters, and colors as packed ARGB ints. Defaults
+ * come from the field initializers, some of them taken from DrawVertexEffect and CameraParameter
+ * constants.
  */
 using System;
 using System.Drawing;
@@ -123,19 +124,50 @@
 
     class LContextLabel : Label
     {
+        /// <summary>
+        /// Set when a press on this label has just closed the menu that the label opened.
+        /// </summary>
+        private bool m_menuClosedByPress;
+
         protected override void OnMouseDown(MouseEventArgs e)
         {
             // The base call runs first, so any attached MouseDown handlers still fire before the
             // menu opens.
             base.OnMouseDown(e);
+            // The press that closed the menu must not open it again. The mark is cleared for every
+            // button, so a right press does not affect a later left click.
+            bool closedByThisPress = m_menuClosedByPress;
+            m_menuClosedByPress = false;
+            if (closedByThisPress) { return; }
             // If no ContextMenuStrip is assigned, the exception is caught and ignored, so the
             // click then does nothing.
             try
             {
                 // e.X and e.Y are relative to the label, so the menu opens at the click point.
-                if (e.Button == MouseButtons.Left) { this.ContextMenuStrip.Show(this, e.X, e.Y); }
+                if (e.Button == MouseButtons.Left)
+                {
+                    ContextMenuStrip menu = this.ContextMenuStrip;
+                    menu.Show(this, e.X, e.Y);
+                    // An Opening handler can cancel the menu, and then no Closed event follows.
+                    if (menu.Visible)
+                    {
+                        menu.Closed -= Menu_Closed;
+                        menu.Closed += Menu_Closed;
+                    }
+                }
             }
             catch (Exception) { }
         }
+
+        private void Menu_Closed(object sender, ToolStripDropDownClosedEventArgs e)
+        {
+            // The menu may be shared, so it is watched only while this label has it open.
+            ((ToolStripDropDown)sender).Closed -= Menu_Closed;
+
+            // A press outside the menu closes it before the press reaches the control below.
+            m_menuClosedByPress = e.CloseReason == ToolStripDropDownCloseReason.AppClicked
+                && this.IsHandleCreated
+                && this.ClientRectangle.Contains(this.PointToClient(Control.MousePosition));
+        }
     }
 }
